The wizard page lookup only works in one direction. Given a `Pages` value you can get the view model type for that page. Given a view model type, for example the one currently selected as the next page, there is no way to find which `Pages` value it stands for. Anyone who needs that has to scan the mapping themselves or keep a second copy of it.

I want a reverse lookup from view model type to page, built from the same single table. It should fail loudly if two pages ever share a view model type, and it should give a clear error for a type that is not a wizard page.

Today the class holds a single `Dictionary<Pages, Type>` named `PagesToType`. The static constructor fills it with fifteen pairs, and `GetPage` reads it through the indexer. The view models use it to turn a page enum into the `Type` they assign to `SelectedNextPage`. For example, the migration page sets `SelectedNextPage` to `GetPage(Pages.DatabaseStructureCreation)`. After that point the wizard only holds a `Type`.

Anything that wants to reason about the flow in terms of the enum has to recover the page from that type. Examples are telling which page is current, comparing against a known page, or recording where the user has been. The only way to do that today is to call `GetPage` for each enum value in turn and compare, since the field itself is private. The gap is real: the mapping exists, but only one half of it can be used.

I plan to add a second private dictionary, `TypeToPages`, keyed by view model type. The static constructor builds it right after the forward table by looping over `PagesToType` and calling `Add` for each pair. A public `GetPageFor(Type viewModelType)` then reads it.

I considered writing a second collection initializer by hand, but that would be fifteen more lines that could drift out of step with the first table. Deriving the reverse map from the forward one keeps a single source of truth. I also prefer `Add` to the indexer on purpose. With the indexer, two pages mapped to the same view model type would leave the reverse map silently holding only the last one. With `Add`, the duplicate throws inside the static constructor, the same way a duplicate enum key already throws in the initializer. The constructor comment needs to change to say that view model types must be unique as well as keys. I could use LINQ's `ToDictionary`, which would behave the same on duplicates, but it would need a new import. A plain loop reads just as clearly in a file this small.

For a type with no entry, I do not let `KeyNotFoundException` escape. A type is an argument the caller chooses, and an arbitrary type being passed in is a caller mistake more than a missing table entry. So `GetPageFor` uses `TryGetValue` and throws `ArgumentException` with the parameter name and a message that names the type. A null type is left to the dictionary, which already throws `ArgumentNullException` for a null key. `GetPage` itself stays exactly as it is: same indexer, same `KeyNotFoundException` for a page without an entry, same results for every page the view models ask for today.

Some example values. Under the current lines, given `typeof(MigrationViewModel)` there is nothing to call, and a caller would have to compare against `GetPage` for every enum value in turn. Under the new lines, `GetPageFor(typeof(MigrationViewModel))` returns `Pages.Migration` and `GetPageFor(typeof(FinalViewModel))` returns `Pages.FinalPage`. `GetPageFor(typeof(string))` throws `ArgumentException` with the message "String is not a wizard page view model." All fifteen current types are distinct, so the new loop adds fifteen entries and the static constructor still succeeds. One edge case remains: if someone later maps two pages to one view model, the type initializer fails on first use. That is the early signal I want, not a bug.

A test should round-trip the table: for every page that `GetPage` accepts, `GetPageFor(GetPage(page))` must return that same page. It should check that a type outside the table raises `ArgumentException` rather than `KeyNotFoundException`. It should also confirm that `GetPage(Pages.Migration)` still returns `typeof(MigrationViewModel)`, so the forward lookup is shown to be unaffected.

@@ -30,10 +30,17 @@
     /// </summary>
     private static readonly Dictionary<Pages, Type> PagesToType;
 
+    /// <summary>
+    /// The reverse of PagesToType, built from it in the static constructor so the two can never
+    /// disagree. Lets a view model type such as SelectedNextPage be turned back into its page.
+    /// </summary>
+    private static readonly Dictionary<Type, Pages> TypeToPages;
+
     static ServerWizardPages()
     {
-        // Runs once, before the first call to GetPage. Every key here must be unique, or the
-        // collection initializer throws and the type fails to initialise.
+        // Runs once, before the first call to GetPage or GetPageFor. Every key here must be
+        // unique, or the collection initializer throws and the type fails to initialise. Every
+        // view model type must be unique too, or building TypeToPages below throws the same way.
         PagesToType = new Dictionary<Pages, Type>
         {
             { Pages.FeatureSelection, typeof(FeatureSelectionViewModel) },
@@ -52,6 +59,14 @@
             { Pages.FirewallSetup, typeof(FirewallSetupViewModel) },
             { Pages.FinalPage, typeof(FinalViewModel) }
         };
+
+        TypeToPages = new Dictionary<Type, Pages>();
+        foreach (var pair in PagesToType)
+        {
+            // Add, not the indexer, so two pages mapped to one view model type fail here
+            // instead of silently keeping only the last one.
+            TypeToPages.Add(pair.Value, pair.Key);
+        }
     }
 
     public static Type GetPage(Pages page)
@@ -61,4 +76,16 @@
         // typeof(MigrationViewModel).
         return PagesToType[page];
     }
+
+    /// <summary>
+    /// The reverse of GetPage. For example, GetPageFor(typeof(MigrationViewModel)) returns
+    /// Pages.Migration. Throws ArgumentException for a type that is not a wizard page view model.
+    /// </summary>
+    public static Pages GetPageFor(Type viewModelType)
+    {
+        if (!TypeToPages.TryGetValue(viewModelType, out var page))
+            throw new ArgumentException($"{viewModelType.Name} is not a wizard page view model.", nameof(viewModelType));
+
+        return page;
+    }
 }
